The header of the spawner says entries are numbered by their line in the file, counting from 0, but the reader silently drops lines that hold no fields. One blank line in the spawn or wave file, such as a gap left to group entries, shifts every number after it. Waves then bring the wrong enemies, or an index runs off the end, and nothing points at the cause. A number should mean the line it names in the file, blank lines included. A reference to a blank line should fail with a message that says so.

Today `ReadLines` walks the file with `Utilities.ReadTill` up to each '\n' and splits the line into fields on spaces, tabs and '\r'. It only adds the result to the list `if (fields.Count > 0)`. So the list it returns is compact: its index counts non-empty lines, not file lines. `RunWaves` then looks up `m_waves[int.Parse(m_waveSet[w][1])]` and, for each field of that wave, `m_spawns[int.Parse(wave[i])]`. Both treat the number as an index into the compact list. The class comment promises something else: an entry is one line, and lines are numbered from 0. That reads as the line number an author sees in an editor.

Take a spawn file with entries A, B and C on lines 0 to 2, a blank line 3, and D and E on lines 4 and 5. A wave line "4" gives E today, because the compact list is A, B, C, D, E. The author meant D. A wave line "5" runs past the five entries and throws an index error, though line 5 plainly holds E. A line holding only '\r' from Windows line endings counts as blank too, since '\r' is in `SPACES`. So a stray empty line near the top shifts the whole file by one, and the result can look plausible.

I want `ReadLines` to keep one slot per file line. A line without fields gets `null` in its slot, so the index of every entry equals its line number. In the example the list becomes A, B, C, null, D, E. A wave line "4" gives D and "5" gives E, as the header says. This works only if ReadTill hands back an empty string for an empty line and leaves `start` on the '\n'. That is probably so, since the loop already steps past each '\n' by hand, but it still has to be checked.

A trailing newline does not add a slot. The loop runs `while (start < file.Length)`, and after the last '\n' `start` equals the length. A file without a final newline still yields its last line. Files that have no blank lines read exactly as before, so no index changes for them. Any data file that does have blank lines needs a look, because its numbers were written against the compact counting.

The wave set file is different. It is never looked up by number: `RunWaves` walks it in order from 0 to `m_waveSet.Count - 1`. Its first and last entries drive `StartBegginingWarning` and `StartFinalWarning`. Null slots there would break `m_waveSet[w][0]` and put the warnings on the wrong wave. So right after reading it in `Start` I remove the null slots. Blank lines in that file then just drop out, as they do today, and the `w == 0` and `w == m_waveSet.Count - 1` checks still mean the first and last real waves. The header mentions that the wave set is read in order.

One alternative the code suggests is to keep the compact list and document that blank lines do not count. But the header already states line numbering, and a rule that a blank line silently renumbers everything is exactly the trap being fixed. Another is to reject blank lines outright when reading. That would forbid the grouping that makes these files readable, for no gain.

With null slots, a wave that names a blank spawn line, or a wave set entry that names a blank wave line, would otherwise reach `Spawn` or `wave.Length` and throw a NullReferenceException. That message says nothing about the data. I am putting the lookup in one small private method that both places in `RunWaves` use. It parses the number, indexes the list, and throws a `System.FormatException` naming the kind of entry and the line number if the slot is empty. The indexing comes first, so a number past the end of the file still throws the same out-of-range exception it throws today. The only new error is for the case that used to silently pick a different line.

Nothing outside this class reads these lists. `_Enemy` only calls `removeFromList`, and the spawner's game object is found or deactivated by name elsewhere. None of that touches the parsing, and `Spawn` still receives the same `string[]` of fields. The `null` for blank lines lives only in the private lists.

A test should give a spawn file with a blank line in the middle and check that a wave naming the line after it spawns that entry, not the one following it. The same goes for a blank line in the wave file. A wave naming the blank line itself should throw the `FormatException` with its line number. A wave set with blank lines between entries should still run its waves in order, with the beginning warning on the first real wave and the final warning on the last. A file written with '\r\n' endings and a trailing blank line should keep the same numbering as the '\n' version.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the match's waves from PrefabManager's three text files, on player 1 only (offline counts
 /// as player 1); the other client gets each enemy through EnemyNetworkController. In every file an
-/// entry is one line of fields separated by spaces, and lines are numbered from 0.
+/// entry is one line of fields separated by spaces, and lines are numbered from 0 as they stand in
+/// the file, blank lines counted too (the wave set is only read in order, so there they drop out).
 ///   spawnDataFile:   ENEMY HEIGHT ANGLE DIRECTION COLOR LIFESPAN LIVES HEALTH HSPEED VSPEED [PATTERN]
 ///                    (EnemyID, Direction and ColorID names; 0 lives or health takes the enemy's own
 ///                    default; HEAD lines end with a HeadShotPatterns name, VASE lines with a
@@ -37,6 +38,8 @@
 			m_spawns = ReadLines(PrefabManager.instance.spawnDataFile.text);
 			m_waves = ReadLines(PrefabManager.instance.waveDataFile.text);
 			m_waveSet = ReadLines(PrefabManager.instance.waveSetDataFile.text);
+			// Nothing refers to a wave set line by number, so its blank lines can go.
+			m_waveSet.RemoveAll(line => line == null);
 			m_enemies = new List();
 			m_warnings = PrefabManager.instance.WaveWarningText.GetComponent<WaveWarnings>();
 
@@ -46,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// The fields of each line that holds any.
+	/// The fields of each line of the file, by line number; null for a line that holds none.
 	/// </summary>
 	private List<string[]> ReadLines(string file)
 	{
@@ -65,10 +68,8 @@
 				fields.Add(Utilities.ReadTill(line, SPACES, ref i));
 			}
 
-			if (fields.Count > 0)
-			{
-				lines.Add(fields.ToArray());
-			}
+			// Blank lines keep their place, so that the numbers in the other files stay line numbers.
+			lines.Add(fields.Count > 0 ? fields.ToArray() : null);
 		}
 
 		return lines;
@@ -90,10 +91,10 @@
 			}
 
 			SoundManager.instance.pv_sound.RPC("PlayWaveSpawn", PhotonTargets.All);
-			string[] wave = m_waves[int.Parse(m_waveSet[w][1])];
+			string[] wave = Entry(m_waves, m_waveSet[w][1], "wave");
 			for (int i = 0; i < wave.Length; ++i)
 			{
-				Spawn(m_spawns[int.Parse(wave[i])]);
+				Spawn(Entry(m_spawns, wave[i], "spawn"));
 			}
 
 			while (m_enemies.getSize() > 0)
@@ -141,6 +142,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry on the line that field names, in lines read by ReadLines. A line that holds no
+	/// fields is an error in the data, reported here rather than left to fail further on.
+	/// </summary>
+	private string[] Entry(List<string[]> lines, string field, string what)
+	{
+		int n = int.Parse(field);
+		string[] entry = lines[n];
+		if (entry == null)
+		{
+			throw new System.FormatException("No " + what + " entry on line " + n);
+		}
+		return entry;
+	}
+
 	private float ReadFloat(string field)
 	{
 		return float.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
